Choosing a filter in the Filter popup only ever sets one shared value and leaves whatever an earlier visit set in place. A category picked today can therefore reach the product list together with a price range typed last time, or an old offer type. Each choice should replace the previous filter completely, and a second tap while the popup is closing should not open the filtered list again. Price entries that are not whole numbers, or a negative minimum, should be reported inline like the other price errors, not as a raw exception toast.

The popup has three ways to pick a filter: a category checkbox, an offer checkbox, and a min/max price pair confirmed with Submit. Each handler writes exactly one kind of value into a static field on GlobalValue. The category handler sets checkCategory, the offer handler sets Offerfilter, and Submit sets minimumvalue and maxmimumvalue. Then each one calls PushModalAsync with a new Filterproduct and removes the popup. No handler touches the fields the other two write.

GlobalValue is static shared state, so those fields outlive the popup. Home creates a fresh Filter each time, but that only resets the popup, not the filter values. Suppose a user submits 100 and 500 as a price range, comes back later and ticks the category "Drinks". Today the product page is opened with checkCategory "Drinks", minimumvalue "100" and maxmimumvalue "500". Whatever Filterproduct does with several values, it is no longer getting just the one filter the user chose. The file's own header describes this popup as storing "the choice", singular, so the state should hold one choice.

The fix is to have every choice write all four fields at once, leaving the ones it does not use null. The category choice above would then produce checkCategory "Drinks" with Offerfilter, minimumvalue and maxmimumvalue all null. A price submission of 100 and 500 would null the category and offer.

Null is the right "not in use" marker rather than an empty string. Convert.ToString already turns a missing CommandParameter into an empty string, so empty is a value a checkbox can legitimately produce. Filterproduct probably already treats a null field as "no filter", because on a first run nothing has been set yet. That assumption still has to be checked against the product page.

I could add clearing lines to each of the three handlers, but that repeats the same four assignments three times, and the next filter kind would have to touch all of them. Instead I move the write-then-navigate sequence into one private async method that takes the category, the offer and the two price texts. The three handlers shrink to "work out my value, hand it over". That also gives me a single place for the once-only rule described below.

I keep the navigation order exactly as it is now. The push stays unawaited and the popup removal is awaited, so the popup starts leaving straight away as before, and the comment saying so moves with those lines. The globals are set before the page is constructed, because the page reads its filter from that shared state and may do so in its constructor.

The second weakness is that nothing stops a choice from being applied twice. The category list can hold many checkboxes. The push is fired and the removal is awaited, so there is a window during the popup's close animation where another checkbox or the Submit button can still be tapped. That second tap overwrites the globals and pushes a second Filterproduct on top of the first.

I add a private flag. The shared method returns immediately when the flag is set, and sets it just before the push. The check and the set happen synchronously on the UI thread, with no await in between, so two taps cannot both get past the check.

I set the flag after constructing the page rather than at the top of the method. If the Filterproduct constructor throws, the exception reaches the handler's existing catch and is toasted, and the flag is still clear. The user can then try again instead of being left with a popup that silently ignores every tap. A late tap that is ignored also does not overwrite the globals, so the filter that was actually applied is the one the product page sees.

The third weakness is in Submit. After the empty-text checks it parses with Convert.ToInt32. Text like "12.5" or "abc" throws a FormatException, and something like "99999999999" throws an OverflowException. Both land in the catch and show the framework message as a toast, for example "Input string was not in a correct format.", while every other price problem appears in lblError. A negative minimum is also accepted today: "-50" and "100" pass the min > max check and are stored.

I switch to int.TryParse and write "please enter Min price as a whole number" or "please enter Max price as a whole number" to lblError. A minimum below zero gets "please enter Min price of zero or more". I keep int rather than decimal on purpose. The stored values are the raw texts, and the product page probably parses them as integers, so accepting "12.5" here would only move the failure there.

int.TryParse with no style argument uses the same integer number style and current culture as Convert.ToInt32(string). Any input that parsed before still parses, including surrounding whitespace. Whitespace-only input is already stopped by the Trim checks above. A negative maximum needs no rule of its own: either the minimum is negative too, or the minimum exceeds it and the existing message fires. Equal bounds still pass, and the existing "greater than" message stays word for word. The texts handed on are still the raw Text values, as the existing comment says, and I extend that comment to say the category and offer are now cleared.

Under the new lines, "12.5" and "100" show "please enter Min price as a whole number" and keep the popup open, instead of raising a toast. "-50" and "100" show the zero-or-more message instead of being stored. "100" and "500" store "100" and "500", clear the other two fields and open Filterproduct as before. The offline check at the top of Submit stays where it is.

The shared method returns a Task so the handlers can await it inside their existing try blocks. That needs System.Threading.Tasks, so that import is part of the work. The handlers stay async void, keep their names and signatures for the XAML bindings, and keep their catch blocks. The close button still pops the popup without writing any filter. The file header claims each choice "writes to a GlobalValue static field", which will be false, so I rewrite that sentence to say all the filter fields are replaced and only the first choice counts. The offer handler's comment gets the same correction.

Tests should pin down several cases. Ticking a category after a price filter leaves both price fields null. Submitting prices clears checkCategory and Offerfilter. An offer choice clears the category and both prices. A second call after a successful apply changes no global and pushes no second page. Non-integer, overflowing and negative minimum inputs produce the lblError texts above and leave the globals untouched. "100" and "100" still applies.

@@ -2,8 +2,10 @@
  * A popup lets the user pick a menu category, an offer type or a min/max price range, and stores
  * the choice for a Filterproduct page. On construction it fetches the restaurant's sub-menu
  * categories over HTTP and binds their names to the Ctgry1 flow list. Each choice writes to a
- * GlobalValue static field, opens Filterproduct as a modal page, then removes this popup, so
- * Filterproduct reads its filter from that shared state. Closing the popup sets no filter.
+ * replaces all the GlobalValue filter fields at once, leaving the ones it does not use null, so
+ * no filter from an earlier visit carries over. It then opens Filterproduct as a modal page and
+ * removes this popup, so Filterproduct reads its filter from that shared state. Only the first
+ * choice made in a popup is applied. Closing the popup sets no filter.
  */
 namespace RalneLio
 {
@@ -17,6 +19,7 @@
     using DLToolkit.Forms.Controls;
     using Xamarin.Forms.Xaml;
     using Plugin.InputKit.Shared.Controls;
+    using System.Threading.Tasks;
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Filter
@@ -37,6 +40,12 @@
 
         public int restId;
         string offtype;
+
+        /// <summary>
+        /// Set once a filter has been handed to Filterproduct, so a second tap while the popup is
+        /// closing neither opens another page nor overwrites the filter that was just applied.
+        /// </summary>
+        bool filterApplied;
 
         public Filter()
         {
@@ -99,6 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes every filter field in GlobalValue at once, so only the choice made in this popup
+        /// reaches Filterproduct; a null value means that kind of filter is not in use. Does nothing
+        /// once a filter has already been applied from this popup.
+        /// </summary>
+        async Task ApplyFilter(string category, string offer, string minimum, string maximum)
+        {
+            if (filterApplied)
+            {
+                return;
+            }
+
+            GlobalValue.checkCategory = category;
+            GlobalValue.Offerfilter = offer;
+            GlobalValue.minimumvalue = minimum;
+            GlobalValue.maxmimumvalue = maximum;
+
+            // The page is built after the globals are set; the flag is only set once it exists,
+            // so a failing constructor leaves the popup usable.
+            var page = new Filterproduct();
+            filterApplied = true;
+
+            // The push is not awaited, so the popup's removal starts straight away.
+            Navigation.PushModalAsync(page);
+            await PopupNavigation.RemovePageAsync(this, true);
+        }
+
         public async void checkbox_checkchanged(object sender, EventArgs e)
         {
             try
@@ -107,11 +143,7 @@
                 // null into an empty string.
                 var ctgrtype = ((Plugin.InputKit.Shared.Controls.CheckBox)sender).CommandParameter;
                 ctgrName = Convert.ToString(ctgrtype);
-                GlobalValue.checkCategory = ctgrName;
-               
-                // The push is not awaited, so the popup's removal starts straight away.
-                Navigation.PushModalAsync(new Filterproduct());
-                await PopupNavigation.RemovePageAsync(this, true);
+                await ApplyFilter(ctgrName, null, null, null);
             }
             catch (Exception ex)
             {
@@ -123,12 +155,11 @@
         {
             try
             {
-                // Same flow as a category choice, but the value goes to GlobalValue.Offerfilter.
+                // Same flow as a category choice, but the value goes to GlobalValue.Offerfilter and
+                // the category and price filters are cleared.
                 var ctgrtype = ((Plugin.InputKit.Shared.Controls.CheckBox)sender).CommandParameter;
                 offtype = Convert.ToString(ctgrtype);
-                GlobalValue.Offerfilter = offtype;
-                Navigation.PushModalAsync(new Filterproduct());
-                await PopupNavigation.RemovePageAsync(this, true);
+                await ApplyFilter(null, offtype, null, null);
             }
             catch (Exception ex)
             {
@@ -157,11 +188,27 @@
                     return;
                 }
 
-                // Non-integer text such as "12.5" makes Convert.ToInt32 throw; the catch shows the
-                // message as a toast.
-                int minvalue = Convert.ToInt32(this.txtMinValue.Text);
-                int maxvalue = Convert.ToInt32(this.txtMaxValue.Text);
-
+                // Non-integer or out-of-range text such as "12.5" is reported in lblError like the
+                // other price problems, instead of surfacing as an exception toast.
+                int minvalue;
+                int maxvalue;
+                if (!int.TryParse(this.txtMinValue.Text, out minvalue))
+                {
+                    this.lblError.Text = "please enter Min price as a whole number";
+                    return;
+                }
+                if (!int.TryParse(this.txtMaxValue.Text, out maxvalue))
+                {
+                    this.lblError.Text = "please enter Max price as a whole number";
+                    return;
+                }
+
+                // A negative Max is caught either here or by the Min/Max comparison below.
+                if (minvalue < 0)
+                {
+                    this.lblError.Text = "please enter Min price of zero or more";
+                    return;
+                }
 
                 // Equal bounds pass, e.g. 100 and 100; 200 and 100 are rejected.
                 if (minvalue > maxvalue)
@@ -170,12 +217,8 @@
                     return;
                 }
 
-                // The raw text is stored, not the parsed integers.
-                GlobalValue.minimumvalue = this.txtMinValue.Text;
-                GlobalValue.maxmimumvalue = this.txtMaxValue.Text;
-
-                Navigation.PushModalAsync(new Filterproduct());
-                await PopupNavigation.RemovePageAsync(this, true);
+                // The raw text is stored, not the parsed integers; category and offer are cleared.
+                await ApplyFilter(null, null, this.txtMinValue.Text, this.txtMaxValue.Text);
             }
             catch (Exception ex)
             {
